The page-text reader in `PDFSearchText.GetPageText` has two copies of the same word-extraction loop: one for the "all pages" mode and one for the single-page mode. The two copies have already drifted in naming and indentation, and the method's bracing is hard to follow. Any future change to how a word is turned into a `HoneyheadTEXT` would have to be made twice. I want the extraction written once and shared by both modes, with the method laid out so its two paths are easy to read. Callers must get exactly the same lists as today, in the same order and with the same page numbers.

`GetPageText` opens the document, calls `InitSecurityHandler`, and then branches on `IsSearchAllPage`. In the all-pages branch it loops `i` from 1 to `doc.GetPageCount()` inclusive. For each page it creates a `TextExtractor`, calls `Begin` on the page, walks every line and every word, and adds a `HoneyheadTEXT` with the word's string, its bbox and `PageNo = i`. In the other branch it fetches `doc.GetPage(pageNumber)` and returns the empty list if that is null. Otherwise it runs a second, nearly identical extractor loop that tags each word with `pageNumber`.

The two loops differ only in local names (`reader1`/`reader`, `text1`/`text`, `bounds1`/`bounds`) and in which integer goes into `PageNo`. That value is the page the words came from in both cases. The duplication has a cost. Indentation has wandered so far that the `return datasets;` closing the all-pages branch sits at method level, and a reader has to count braces to see that the single-page code is really a fall-through after an early return. A fix to the extraction would also have to be repeated by hand, and the copies would drift further.

My plan is to pull the extractor loop into one private static helper. It takes the `Page`, the page number to stamp on each record, and the list to append to. It owns the `using (TextExtractor ...)` block, the `Begin` call, and the nested line and word loops. `GetPageText` then just decides which pages to read. For every `i` it calls the helper with `doc.GetPage(i)` and `i`. For a single page it keeps the null check and then calls the helper with `page` and `pageNumber`.

I considered collapsing the two branches into one loop over a computed range: 1..count for all pages, pageNumber..pageNumber for one. I am not doing that. The all-pages branch never checks for a null page, while the single-page branch returns early on null. Merging them would mean adding or dropping that check for one mode, which changes behaviour. Keeping the two small branches and sharing only the extraction leaves each path's handling exactly as it is.

I also considered having the helper build and return its own list that the caller then concatenates. Passing the caller's `datasets` list in keeps a single list and a single append order, matching today. A static helper fits because it needs no instance state. PDFNet initialisation already happens in the constructor, and the helper is only reached through an instance's `GetPageText`.

Order must stay the same. Today words are added line by line, word by word, page by page, and the list follows the page text. The helper runs the same nested loops in the same order, and the outer loop still calls it for pages 1 through `GetPageCount()` in order. The comment about extractor order moves into the helper with the loops, since that is now where it is true.

The comment on the single-page `PageNo` said it is the requested number because only this page is read. Inside the helper that wording no longer fits, because the value is now a parameter. I am rewording it to say the number comes from the caller.

Take a two-page document with "Hello world" on page 1 and "Bye" on page 2. With `IsSearchAllPage` true, the current code returns Hello/1, world/1, Bye/2, each with its bbox. The restructured code calls the helper for page 1 and then page 2, giving the same three records in the same order. With `IsSearchAllPage` false and `pageNumber` 2, both versions return only Bye/2. If `GetPage` gives null for the requested number, both versions return the empty list before any extractor is created.

Some details carry over unchanged. Each page still gets its own `TextExtractor`, disposed at the end of the `using`, and the document is still disposed by the outer `using` after the last return. In the all-pages mode `pageNumber` is still ignored. A null from `GetPage(i)` inside the range would still go straight to `Begin`, as it does today. The public signature of `GetPageText` and the `HoneyheadTEXT`/`TextLocation` types stay as they are, so callers are unaffected.

A test should pin down a few things on a small multi-page PDF. First, the all-pages result is the concatenation of the single-page results for 1..N, in order and with matching `PageNo` values. Second, the single-page result carries `PageNo` equal to the requested number. Third, a page number past the end yields an empty list rather than an exception, matching the null branch.

@@ -43,56 +43,41 @@
                     // pageNumber is ignored in this mode.
                     for (int i = 1; i <= doc.GetPageCount(); i++)
                     {
-                        Page page1 = doc.GetPage(i);
-                     
-                    using (TextExtractor reader1 = new TextExtractor())
+                        AddPageWords(doc.GetPage(i), i, datasets);
+                    }
+                    return datasets;
+                }
+
+                Page page = doc.GetPage(pageNumber);
+                // When GetPage gives no page, the still empty list is returned.
+                if (page == null)
+                    return datasets;
+
+                AddPageWords(page, pageNumber, datasets);
+                return datasets;
+            }
+        }
+
+        // Reads every word of one page and appends it to datasets, tagged with pageNo.
+        private static void AddPageWords(Page page, int pageNo, List<HoneyheadTEXT> datasets)
+        {
+            using (TextExtractor reader = new TextExtractor())
+            {
+                reader.Begin(page); // Read the page
+
+                // Words are added line by line in the extractor's order, so the list follows
+                // the page text.
+                for (TextExtractor.Line line = reader.GetFirstLine(); line.IsValid(); line = line.GetNextLine())
+                {
+                    for (TextExtractor.Word word = line.GetFirstWord(); word.IsValid(); word = word.GetNextWord())
                     {
-                        reader1.Begin(page1); // Read the page
-
-                    // Words are added line by line in the extractor's order, so the list follows
-                    // the page text.
-                    for (TextExtractor.Line line = reader1.GetFirstLine(); line.IsValid(); line = line.GetNextLine())
-                    {
-                        
-                        for (TextExtractor.Word word = line.GetFirstWord(); word.IsValid(); word = word.GetNextWord())
-                        {
-                            string text1 = word.GetString();
-                            Rect bounds1 = word.GetBBox();
-                                datasets.Add(new HoneyheadTEXT() { Text = text1, Bounds = bounds1,PageNo=i });
-
-                        }
+                        string text = word.GetString();
+                        Rect bounds = word.GetBBox();
+                        // PageNo is the number the caller gives for this page.
+                        datasets.Add(new HoneyheadTEXT() { Text = text, Bounds = bounds, PageNo = pageNo });
                     }
-                   }
-                  }
-            return datasets;
-        }
-                        Page page = doc.GetPage(pageNumber);
-                        // When GetPage gives no page, the still empty list is returned.
-                        if (page == null)
-                            return datasets;
-
-                        using (TextExtractor reader = new TextExtractor())
-                        {
-                            reader.Begin(page); // Read the page
-
-
-                            for (TextExtractor.Line line = reader.GetFirstLine(); line.IsValid(); line = line.GetNextLine())
-                            {
-
-                                for (TextExtractor.Word word = line.GetFirstWord(); word.IsValid(); word = word.GetNextWord())
-                                {
-                                    string text = word.GetString();
-                            Rect bounds = word.GetBBox();
-                                    // PageNo is the requested number, since only this page is
-                                    // read.
-                                    datasets.Add(new HoneyheadTEXT() { Text = text, Bounds = bounds, PageNo = pageNumber });
-
-                                }
-                            }
-                        }
-                        return datasets;
+                }
             }
-
         }
     }
 
